The helpers the tests use to reach scene objects handle a bad name badly. A nested lookup that leads nowhere ends in a bare null reference that doesn't say which part was missing. A click on an object that was never found gets no check at all. A path with an empty segment is accepted when building children, and a champion whose window doesn't exist still gets a button. Each of these should fail at once, with a message naming what is missing and where. Looking up a single name must still give null when nothing has it, and valid paths must behave as they do now.

Find splits its path once at the first slash, looks up the first part with GameObject.Find, and for a longer path chains straight through FindChildRecursive to gameObject. Either lookup can come back empty, and both then end in the same NullReferenceException. Tests call this with paths such as "wrapper/Blitzcrank", and from the exception alone nobody can tell whether the wrapper is absent or only the champion under it.

The other places are quieter, which is worse. Click hands whatever it gets to UICamera.Notify, and a single-name Find legitimately returns null, so the two combine into a click on nothing. Notify probably ignores a null target, in which case a test asserting that something did not happen would pass for the wrong reason. In the setup screen, the result of wrapper.Find goes directly into Child as the parent. Child most likely accepts a null parent and leaves the button at the scene's root, so the mistake would surface much later, in a lookup or a layout check.

I separate the two outcomes inside Find. With "wrapper/Blitzcrank" and no wrapper in the scene, the present code dereferences a null root; the new code throws an InvalidOperationException saying there is no object "wrapper" to look under for "wrapper/Blitzcrank". If the wrapper exists but the champion does not, the message says there is no "Blitzcrank" under the wrapper's full path. Giving the whole path of the root matters because GameObject.Find goes by name, and a generic name may match a different object from the one the test's author had in mind.

It is tempting to make the single-name form throw as well, for symmetry. I leave it returning null, because that is a usable answer today: a test may well ask whether a popup is present by comparing the result with null. The failure belongs where null is actually misused, so Click rejects it. The comparison there is Unity's own, so an object that has already been destroyed should be refused too, and the message covers both cases. An inactive object still goes through to Notify, since clicking something hidden to show that nothing happens is a reasonable test.

ChildPath makes whatever links are missing, so a stray slash is never noticed. For "score area//number" the split gives "score area", an empty name and "number", and the present loop looks up or creates a child for the empty one. The object the screen's code expects at "score area/number" is then probably not where it should be. I check all the names before the loop rather than inside it, so a rejected path leaves no half-built branch behind. Dropping empty segments silently would be the other option, but it hides a typo in a helper whose purpose is to reproduce exact scene paths. The paths callers compose, such as a side name followed by " left panel/", have no empty segments as long as they are joined normally.

For the setup screen I keep the mapping from champion to window as it is and check only its result. ChampionWindow ends in a fallback to "blitz", so a newly added champion that matches none of the other names lands there without complaint. I can't tell a legitimate Blitzcrank variant from an unknown champion by name alone, so tightening the fallback would be guesswork. What can be checked is that the chosen window really stands under the wrapper, and the exception names the window, the champion and the wrapper's path.

The two messages that need a location share a small private helper, PathOf, which walks up the parents and joins their names with slashes. It reads names through gameObject and has no effect on the scene. All the exceptions are standard ones, written with the System prefix.

Tests should pin down that a nested Find with a missing root and one with a missing child give different messages, that a single unknown name still yields null, that Click refuses that null, and that ChildPath with a doubled slash throws and leaves the parent without new children. The missing-window case is harder to provoke without altering the enums, so the existing setup screen tests passing through that check will probably have to do.

@@ -21,16 +21,40 @@
             return Child(parent, name).AddComponent<T>();
         }
 
+        /// <summary>
+        /// Clicks go, which has to exist: a click on nothing is a mistake in the test.
+        /// </summary>
         public static void Click(GameObject go)
         {
+            if (go == null)
+            {
+                throw new System.ArgumentException("The object to click is missing or destroyed.", "go");
+            }
             UICamera.Notify(go, "OnClick", null);
         }
 
+        /// <summary>
+        /// The object at path: the first part found by name, the rest below it. A single name gives null when
+        /// nothing has it; a longer path that leads nowhere throws, naming the part that is missing.
+        /// </summary>
         public static GameObject Find(string path)
         {
             string[] parts = path.Split(new[] { '/' }, 2);
             GameObject root = GameObject.Find(parts[0]);
-            return parts.Length == 1 ? root : root.transform.FindChildRecursive(parts[1]).gameObject;
+            if (parts.Length == 1)
+            {
+                return root;
+            }
+            if (root == null)
+            {
+                throw new System.InvalidOperationException("No object \"" + parts[0] + "\" to look under for \"" + path + "\".");
+            }
+            Transform found = root.transform.FindChildRecursive(parts[1]);
+            if (found == null)
+            {
+                throw new System.InvalidOperationException("No \"" + parts[1] + "\" under \"" + PathOf(root.transform) + "\".");
+            }
+            return found.gameObject;
         }
 
         /// <summary>
@@ -98,11 +122,16 @@
         }
 
         /// <summary>
-        /// The child at path under parent, making the missing links.
+        /// The child at path under parent, making the missing links; a path with an empty name makes nothing and throws.
         /// </summary>
         public static GameObject ChildPath(Transform parent, string path)
         {
-            foreach (string name in path.Split('/'))
+            string[] names = path.Split('/');
+            if (System.Array.Exists(names, string.IsNullOrEmpty))
+            {
+                throw new System.ArgumentException("Empty name in the path \"" + path + "\".", "path");
+            }
+            foreach (string name in names)
             {
                 Transform child = parent.Find(name);
                 parent = child != null ? child : Child(parent, name).transform;
@@ -230,7 +259,12 @@
             }
             foreach (Enums.PlayableChampions champion in System.Enum.GetValues(typeof(Enums.PlayableChampions)))
             {
-                Transform window = wrapper.Find(ChampionWindow(champion));
+                string windowName = ChampionWindow(champion);
+                Transform window = wrapper.Find(windowName);
+                if (window == null)
+                {
+                    throw new System.InvalidOperationException("No window \"" + windowName + "\" for " + champion + " under \"" + PathOf(wrapper) + "\".");
+                }
                 Transform button = Child(window, champion.ToString()).transform;
                 Child<UILabel>(button, "name");
                 Child<UILabel>(button, "price");
@@ -265,5 +299,18 @@
             if (name == "urf") return "urf";
             return "blitz";
         }
+
+        /// <summary>
+        /// The names from the scene's root down to transform, for the messages of failed lookups.
+        /// </summary>
+        private static string PathOf(Transform transform)
+        {
+            string path = transform.gameObject.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.gameObject.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
